Queries sent through the Iris API provider cannot ask for a row order. The portal returns whole tables, and we filter and project them locally. Any ORDER BY written after the table or WHERE clause is handed to the criteria parsing along with everything else. It is probably misread as criteria or rejected, and rows always come back in download order. Callers should be able to write ORDER BY with one or more columns, each optionally ASC or DESC, and get sorted rows. Unknown columns or malformed clauses should fail with the provider's usual query error, not a framework exception.

Execute splits the command into whitespace tokens and takes the token after FROM as the table name. It then downloads the table as XML and builds a CriteriaParser from the whole token list. Rows that fail `parser.Where` are removed, and the result is projected through `table.DefaultView.ToTable(tableName, false, columns)`, or returned unchanged for `*`. Nothing after the table name is treated as anything but criteria. Take "SELECT * FROM T WHERE x = 1 ORDER BY y". The parser receives the tokens ORDER, BY and y as part of the WHERE text, so it probably either throws or builds a wrong condition. For "SELECT a, b FROM T ORDER BY b DESC", the clause is at best ignored and the rows keep the portal's order.

Since filtering already happens in memory on a DataTable, sorting belongs here too. The DataView that the projection already uses has a Sort property. `DataView.ToTable` copies rows in view order, so setting `table.DefaultView.Sort` before the existing `ToTable(tableName, false, columns)` call sorts the projected result for free. For the `*` case the table is currently returned as is. When a sort is requested I return `table.DefaultView.ToTable()` instead, which keeps the table's own name and all columns. Without ORDER BY the `*` path still returns the table object itself, as today.

The clause has to be cut off before the tokens reach the criteria parser. I find the ORDER BY position once. A small helper searches for an ORDER token starting two past FROM, so the table name itself is never taken for the keyword. It requires BY right after ORDER and at least one token after BY. Otherwise it throws QueryException with the same "Expected ..." style of message the SELECT check uses. When there is no ORDER, it returns the token count. The parser is then built from `_tokens.GetRange(0, orderBy)`. With no ORDER BY that range is the whole list, so the criteria parser sees exactly the tokens it sees today and existing WHERE behaviour is untouched. That includes the empty-WHERE error for "SELECT * FROM Plant_CF WHERE". The helper runs after the SELECT/FROM check, so "Plant_CF" alone still fails there with the original message. `FindIndex` with a start index equal to the count is legal and returns -1, and the check guarantees `from + 1` is a valid index.

For the sort keys I reuse the trick the column list already uses. I join the tokens after BY with spaces and split on commas. "b DESC," and "a" then become "b DESC" and " a", and each item is split on spaces into a name and an optional direction. An item with no parts, such as a trailing comma, is rejected. So is an item with more than two parts, a name that `table.Columns` does not contain, or a direction other than ASC or DESC. Each rejection is a QueryException naming the bad item. Checking the column against the downloaded table matters because DataView.Sort would otherwise throw an IndexOutOfRangeException, which callers of a DbCommand would not expect from a bad query text. Names are bracketed in the sort string, and any closing bracket is escaped with a backslash, so column names with spaces-free but odd characters still resolve.

I considered letting the criteria parser learn about ORDER BY itself. But that parser's job is the WHERE condition, and the sort needs the downloaded table's columns, which only Execute has. Keeping the clause split in this class also keeps the change local: the parser still gets a plain token list.

There are edge cases. A sort column does not have to be in the SELECT list: the view sorts the full table, and then the projection drops the column, as SQL allows. ORDER is only recognised as a bare token. A quoted literal such as 'ORDER' in a WHERE value keeps its quotes and does not match, though a parameter or column literally named ORDER after FROM would now be taken as the keyword. That seems an acceptable reservation of a SQL keyword. Ordering is applied after filtering, so removed rows never appear. Column lookup and DataView sort resolution are both case-insensitive here, which matches how the column list already behaves.

Worked through, "SELECT a, b FROM T ORDER BY b DESC" now finds ORDER at index 5. The parser gets tokens 0 to 4, and the sort string becomes "[b] DESC". The projection yields columns a and b in descending b order. "SELECT * FROM T ORDER BY" throws QueryException because nothing follows BY. "SELECT * FROM T ORDER BY nope" throws "Invalid ORDER BY column: nope".

Besides the code, the file header and the class summary describe the query shape as "SELECT columns FROM table [WHERE ...]" and the steps as filter-then-narrow. Both need to mention the optional ORDER BY. The existing comments on Select() and on the column split stay accurate. Tests should cover ascending and descending sorts on one and two keys, sorting by a column that is not selected, ORDER BY combined with WHERE, and the three rejection cases. They should also cover a plain WHERE query without ORDER BY, which must still behave exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Runs a SELECT text against the Iris API. The constructor splits the text into tokens. Execute
  * then checks the SELECT and FROM tokens and downloads the named table as DataTable XML. It drops
- * the rows that the CriteriaParser's Where does not satisfy, then narrows the result to the listed
- * columns.
+ * the rows that the CriteriaParser's Where does not satisfy, sorts them by an optional trailing
+ * ORDER BY clause, then narrows the result to the listed columns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 namespace Iris.SyncProvider.IrisAPIProvider
 {
     /// <summary>
-    /// Runs "SELECT columns FROM table [WHERE ...]" against the Iris API: the table is fetched as
-    /// DataTable XML and filtered here by CriteriaParser, since the portal serves whole tables.
+    /// Runs "SELECT columns FROM table [WHERE ...] [ORDER BY column [ASC|DESC], ...]" against the
+    /// Iris API: the table is fetched as DataTable XML, filtered here by CriteriaParser and sorted
+    /// through its DefaultView, since the portal serves whole tables.
     /// </summary>
     public class IrisAPIQuery
     {
@@ -52,6 +53,8 @@
             if (from < 2 || from + 1 >= _tokens.Count || !_tokens[0].Equals("SELECT", StringComparison.OrdinalIgnoreCase))
                 throw new QueryException("Expected SELECT columns FROM table: " + string.Join(" ", _tokens));
 
+            // The index of the ORDER token, or the token count when there is no ORDER BY clause.
+            int orderBy = FindOrderBy(from);
             string tableName = _tokens[from + 1];
             DataTable table = new DataTable();
             using (StringReader reader = new StringReader(_connection.Download("tables/" + Uri.EscapeDataString(tableName))))
@@ -59,7 +62,8 @@
                 table.ReadXml(reader);
             }
 
-            CriteriaParser parser = new CriteriaParser(_tokens, _parameters);
+            // The ORDER BY tokens are not criteria, so the parser only sees the tokens before them.
+            CriteriaParser parser = new CriteriaParser(_tokens.GetRange(0, orderBy), _parameters);
             parser.Parse();
             // Select() returns a separate array of rows, so removing rows from the table during
             // the loop is allowed.
@@ -72,9 +76,52 @@
             // Joins the column tokens and splits them on commas and spaces, so "a," and "b" become
             // a and b. ToTable keeps that order.
             string[] columns = string.Join(" ", _tokens.GetRange(1, from - 1)).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool sorted = orderBy < _tokens.Count;
+            // ToTable copies the rows in the view's sort order.
+            if (sorted)
+                table.DefaultView.Sort = BuildSort(table, _tokens.GetRange(orderBy + 2, _tokens.Count - orderBy - 2));
             if (columns.Length == 1 && columns[0] == "*")
-                return table;
+                return sorted ? table.DefaultView.ToTable() : table;
             return table.DefaultView.ToTable(tableName, false, columns);
+        }
+
+        /// <summary>
+        /// Finds an ORDER BY clause after the table name and returns the index of its ORDER token,
+        /// or the token count when there is none.
+        /// </summary>
+        private int FindOrderBy(int from)
+        {
+            int order = _tokens.FindIndex(from + 2, tk => tk.Equals("ORDER", StringComparison.OrdinalIgnoreCase));
+            if (order < 0)
+                return _tokens.Count;
+            if (order + 2 >= _tokens.Count || !_tokens[order + 1].Equals("BY", StringComparison.OrdinalIgnoreCase))
+                throw new QueryException("Expected ORDER BY columns: " + string.Join(" ", _tokens));
+            return order;
+        }
+
+        /// <summary>
+        /// Turns the tokens after ORDER BY, such as "b DESC," and "a", into a DataView sort string
+        /// such as "[b] DESC, [a] ASC", checking each column against the table.
+        /// </summary>
+        private static string BuildSort(DataTable table, List<string> sortTokens)
+        {
+            List<string> keys = new List<string>();
+            foreach (string item in string.Join(" ", sortTokens).Split(','))
+            {
+                string[] parts = item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts.Length > 2 || !table.Columns.Contains(parts[0]))
+                    throw new QueryException("Invalid ORDER BY column: " + item.Trim());
+                string direction = "ASC";
+                if (parts.Length == 2)
+                {
+                    if (parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase))
+                        direction = "DESC";
+                    else if (!parts[1].Equals("ASC", StringComparison.OrdinalIgnoreCase))
+                        throw new QueryException("Invalid ORDER BY direction: " + item.Trim());
+                }
+                keys.Add("[" + parts[0].Replace("]", "\\]") + "] " + direction);
+            }
+            return string.Join(", ", keys);
         }
     }
 }
